Once a screw has been clicked past maxPressCount it is supposed to be out, but it keeps reacting. Every further click raises its counter, turns it again by the new count and calls initBtn again. Each of those clicks also re-runs the unlock check on the scroll view.

A screw that is already out should ignore later clicks until the puzzle is reset. Its count should stay where it was, it should not rotate, and initBtn should run only once for it. The scroll view should still unlock on the click that frees the last screw.

Today each screw subscription runs the same four steps on every click, with no condition. It increments pressCount[j], calls screwBtns[j].rotateBtn with the new count, calls initBtn if the count is above maxPressCount, and then calls checkScrew. Nothing tests whether the screw was already past the limit before the click. The comment above that block admits this: later clicks keep counting and the screw still counts as done.

With maxPressCount at 3, the first three clicks give counts 1, 2 and 3 and only rotate the screw. The fourth click gives 4, rotates it to the fourth step and calls initBtn. A fifth click gives 5, rotates it to a fifth step, calls initBtn a second time and rescans every counter. A screw that has been taken out can therefore keep spinning, and whatever initBtn does to it is repeated on every click. The counter also grows without bound for as long as the player keeps clicking. The puzzle itself still unlocks correctly, because checkScrew only asks whether each counter is above the limit. That is why the fault hides easily.

The fix I want is to treat a screw as finished once its count passes maxPressCount, and to drop clicks on it from then on. The natural place for that is the subscription. The box buttons already filter with a Where on isSolved before Subscribe, so a Where that rejects clicks on removed screws matches the file's own style. It also keeps the rejected click from reaching any state at all. The lambda reads pressCount[j] through the field when each click arrives. After resetPuzzle allocates a fresh array, all counts are 0 again and the filter lets clicks through once more, without any extra reset work.

The "past the limit" test would then appear in three places: the filter, the initBtn condition and checkScrew. I give it one small private helper that takes a screw index and compares its counter with maxPressCount. That way the three places cannot drift apart. The comparison stays strictly greater than, exactly as the current checks use it, so the fourth click still frees a screw when the limit is 3.

I also move the body of the click handler into its own public method next to btnPressed, mirroring how box clicks go through btnPressed. That method increments the count and rotates the screw. Only when the screw has just become removed does it call initBtn and checkScrew. Calling checkScrew only at that moment is enough. A click that leaves a screw at or below the limit cannot complete the set, because that very screw is still short. So scanning after every click was wasted work, and the view still opens on the last freeing click as it does today.

checkScrew itself becomes a plain loop over the screw indices that returns early at the first screw still in place and enables scrollRect otherwise. This drops the Linq Count over pressCount, but gives the same answer: all screws removed means enable, anything less means leave it as it is. It now walks screwBtns.Count indices into pressCount. resetPuzzle sizes pressCount from screwBtns.Count, so the two lengths match. I keep checkScrew public and with the same signature in case anything else calls it.

Take an example with three screws and a limit of 3. If the player clicks screw 0 six times, the current code leaves pressCount at {6, 0, 0}, rotates screw 0 six times and calls initBtn three times. Under the new code the count stops at {4, 0, 0} after four rotations and a single initBtn, and clicks five and six do nothing. If the player then gives screws 1 and 2 four clicks each, the last of those clicks makes the array {4, 4, 4} and enables the scroll view. Today the same clicks end with the view enabled too, just with larger counts behind it.

resetPuzzle needs no change. It already reallocates pressCount, calls setBtn on every screw, disables scrollRect and places it at vertical 0 and horizontal 0.5. After that, every screw passes the filter again. The doc comment on pressCount should say that a count now stops one above maxPressCount, and the comment in Start has to drop its claim that later clicks keep counting. Both would be wrong otherwise.

One edge case remains. maxPressCount is a public field, so it could be changed in the inspector while the puzzle runs. Since every check reads it at click time, the helper simply uses the current limit. If the limit were raised after a screw was freed, that screw would count as in place again and accept clicks. That only happens if someone edits the inspector mid-run, and I accept it. A list with no screws behaves as before: no screw click ever happens, so checkScrew is never reached from a click.

A test should click one screw maxPressCount + 3 times. It should assert that its counter ends at maxPressCount + 1, that rotateBtn ran maxPressCount + 1 times and that initBtn ran once. A second test should free all but one screw and assert that scrollRect is still disabled. It should then free the last one and assert that scrollRect is enabled. After resetPuzzle, a click on a previously freed screw should raise its count to 1 again.

@@ -21,6 +21,7 @@
     public int maxPressCount = 3;
     /// <summary>
     /// One counter per screw, reallocated on every resetPuzzle so that counts start at 0.
+    /// A counter stops at maxPressCount + 1: a removed screw ignores further clicks.
     /// </summary>
     public int[] pressCount;
     public List<ScrewBtnCtrl> screwBtns = new List<ScrewBtnCtrl>();
@@ -51,14 +52,13 @@
         {
             var j = i;
             screwBtns[i].OnClick
+                .Where(x => !isScrewRemoved(j))
                 .Subscribe(x =>
                 {
                     // With maxPressCount at 3, the fourth click gives a count of 4 and calls
-                    // initBtn. Later clicks keep counting, and the screw still counts as done.
-                    pressCount[j]++;
-                    screwBtns[j].rotateBtn(pressCount[j]);
-                    if(pressCount[j] > maxPressCount) screwBtns[j].initBtn();
-                    checkScrew();
+                    // initBtn once. The screw then counts as removed and ignores later clicks
+                    // until resetPuzzle, so its count, rotation and initBtn are not repeated.
+                    pressScrew(j);
                 });
 
         }
@@ -67,6 +67,23 @@
         // isOn must exist before resetPuzzle, which writes a slot for every box.
         isOn = new bool[boxBtns.Count];
         resetPuzzle();
+    }
+
+    public void pressScrew(int index)
+    {
+        pressCount[index]++;
+        screwBtns[index].rotateBtn(pressCount[index]);
+        if (isScrewRemoved(index))
+        {
+            // Only the click that removes a screw can complete the set.
+            screwBtns[index].initBtn();
+            checkScrew();
+        }
+    }
+
+    bool isScrewRemoved(int index)
+    {
+        return pressCount[index] > maxPressCount;
     }
 
     public void btnPressed(int index)
@@ -107,10 +124,12 @@
 
     public void checkScrew()
     {
-        // Counts the counters above the limit and unlocks the view only when that count equals the
-        // number of screws.
-        if (pressCount.Count(x => x > maxPressCount) == screwBtns.Count) 
-            scrollRect.enabled = true;
+        // Unlocks the view only when every screw has been pressed past maxPressCount.
+        for (int i = 0; i < screwBtns.Count; i++)
+        {
+            if (!isScrewRemoved(i)) return;
+        }
+        scrollRect.enabled = true;
     }
 
     public override bool checkAnswer()
